Circle shapes get a different border depending on their fill. With a solid fill the configured border pen is used as it stands. With a hatch or any other fill the border is redrawn from color and width only, so dashes and other pen settings disappear. Its width is also wrong as soon as the map is rotated, down to almost nothing at a quarter turn. The border should look the same for every kind of fill and under every map transform, hatches should keep working as they do, and the caller's transform should come back even when filling fails.

Draw has two ways of painting a circle, and they disagree about the border. For a SolidBrush it fills the path in the current transform and then strokes it with settings.Border. For everything else it moves the path into device coordinates, resets the transform, fills, and then strokes with a substitute pen. The user configures one border, so the choice of a hatch should have no influence on how that border looks.

The substitute pen has two faults. The first is that it is built from settings.Border.Color and a scaled settings.Border.Width, and from nothing else. A dash style, a line join or any other property set on the configured pen is left behind. A dashed border around a solid circle turns into a continuous one as soon as the fill is a hatch.

The second fault is the width. The scale factor is the first element of g.Transform, and the comment beside it admits that this is the horizontal scale only when there is no rotation or shear. Nothing in the branch checks that condition, so a rotated map silently gets a wrong factor.

Some numbers make this concrete. Take scale 0.5 and a border width of 4. Without rotation the first element is 0.5 and the pen is 2 device units wide, which is right. Rotate the same view by 60 degrees and the element becomes 0.5 times the cosine, 0.25, so the pen is only 1 unit wide. At 90 degrees it is practically zero and the border shrinks to a hairline. At 180 degrees it is -0.5, which asks for a pen width of -2. The solid branch gives 2 units in all four cases, because there the transform itself scales the pen.

One repair would be to compute a better factor, for example the length of the first matrix column or the square root of the determinant. That cures rotation, but a single number still cannot express different horizontal and vertical scales, and the dashes would still be lost. Copying every property of the pen one after another would be long and would go stale whenever the pen gains another property.

The simpler observation is that only the fill needs device coordinates. The existing comment says that transforming and resetting is there to make hatches work, and a border pen has no such need. So I confine the device-space work to the fill, restore the caller's transform, and then stroke the world-coordinate path with settings.Border in both cases. The pen conversion then has no reason to exist, and the two kinds of fill share a single DrawPath call.

This needs a path that is still in world coordinates after the fill. Today gp.Transform changes the only path there is. I do not want to transform it back with an inverse matrix, since that adds rounding and fails for a matrix that cannot be inverted. Instead the device-space fill builds its own path through the same contour method and transforms that one. The path used for the border is never touched.

The price is that AddContourToPath runs twice for a fill that is not solid. EllipticalUmkreisShape and IrregularUmkreisShape both override it, and the irregular shape computes its points with GetSphericCirclePoints and stores them in a field, so the second call is probably cheap; that still has to be checked. What matters more is that both calls add the same outline, and I state that expectation on the abstract method so that a future shape does not break it. The signature stays as it is, so the existing overrides still fit.

The order of painting must stay fill first, border second, otherwise the fill would cover the inner half of the border. The shared DrawPath call therefore comes after the branch. The check for empty bounds also stays ahead of everything, so an empty outline still prepares no brush and draws nothing.

The brush rectangle needs care too. For a hatch or gradient the brush is prepared with the bounds transformed into device coordinates, and I keep exactly that: the same TransformRect call on the same bounds, taken before the reset. A tighter rectangle from the transformed path might be attractive for rotated circles, but it could shift gradients, and nobody asks for that. The fill itself should come out the same as before.

Because the border now depends on the transform being restored, the restore becomes more important than it was. At present, if preparing the brush or filling throws, g.Restore is never reached and the caller is left with an identity transform, which would misplace whatever is drawn next. I put the restore into a finally block. The exception still travels to the caller and the border is not drawn in that case, but the graphics object is back in the state it arrived in.

Going through the same inputs again: with scale 0.5, width 4 and a hatch, the pen is applied under the caller's transform and comes out 2 device units wide at 0, 60, 90 and 180 degrees. With a horizontal scale of 0.5 and a vertical scale of 1, the old code strokes 2 units all the way round, while the new code gives the uneven width that a solid circle already has. That last case is a visible difference, and it is the consistent one. For plain uniform scaling with an undashed pen, the picture should not change apart from possible rounding.

The brush preparation is the same for both fills apart from path and rectangle, so I move it into one small helper that takes the settings, and creating the contour path goes into another. That leaves Draw as a readable sequence: build, check, fill, border. The summary at the top of the file and the remark on the output bounds should say how the border is handled now, since both describe drawing.

A test should draw one shape with a hatch under a transform rotated by 90 degrees and pin down that the stroke receives settings.Border itself, that the path it receives still has its world bounds, and that the transform at that moment is the caller's. A second test should let the fill throw and check that the transform is back afterwards. A third should confirm that the solid case still fills once and strokes once, in that order.

@@ -2,9 +2,11 @@
  * Common base for the circle shapes drawn by the circle analysis. It stores the implementation,
  * spatial reference, geographic center and radius, all fixed at construction. Derived classes
  * supply outline building, containment, bounds and polygon conversion through AddContourToPath and
- * the Internal methods. Draw turns the derived outline into a path and paints it with the display
- * settings. The public IShapeOutputElement members forward to the Internal methods, and Contains
- * adds only a null-center check.
+ * the Internal methods. Draw turns the derived outline into a path and paints it in two steps.
+ * The fill comes first: solid in the world transform, any other fill in device coordinates. The
+ * border follows, always in the world transform and with the configured pen, so it looks the same
+ * for every kind of fill. The public IShapeOutputElement members forward to the Internal methods,
+ * and Contains adds only a null-center check.
  */
 using BriveVik.Classify;
 using BriveVik.Common.Xml;
@@ -31,6 +33,10 @@
 {
    internal abstract class UmkreisShapeBase : IShapeOutputElement
    {
+      /// <summary>
+      /// Adds the outline in map coordinates to the given empty path. Draw calls this a second
+      /// time for a fill that is not solid, so repeated calls have to add the same outline.
+      /// </summary>
       protected abstract void AddContourToPath(IGraphicsPath gp);
       protected abstract bool InternalContains(PointF pt);
       protected abstract RectangleF InternalGetBounds();
@@ -68,15 +74,17 @@
       #endregion
 
 
+      /// <summary>
+      /// Paints the fill and then the border of the shape. The border is drawn with the configured
+      /// pen in the transform of the caller, whatever the fill is.
+      /// </summary>
       public void Draw(IGraphics g, IShapeOutputDisplaySettings settings)
       {
          if (g == null || settings == null)
          {
             return;
          }
-         IGraphicsPath gp = g.DrawingFactory.CreateGraphicsPath();
-
-         AddContourToPath(gp);
+         IGraphicsPath gp = CreateContourPath(g);
 
          RectangleF rgp = gp.GetBounds();
          // An outline with empty bounds is skipped before any brush is prepared.
@@ -85,46 +93,73 @@
             return;
          }
 
-         // Solid fills are drawn directly in the current world transform: first the fill, then the
-         // outline with the configured border pen.
+         // Solid fills are drawn directly in the current world transform. All other fills are
+         // painted in device coordinates.
          if (settings.Fill is SolidBrush)
          {
-            using (PrepareBrushInplaceScope pbis = new PrepareBrushInplaceScope(settings.Fill))
-            {
-               pbis.PrepareForDrawing(g, rgp);
-               g.FillPath(pbis.Brush, gp);
-            }
-            g.DrawPath(settings.Border, gp);
+            FillContour(g, settings, gp, rgp);
          }
          else
          {
-            GraphicsState gs = g.Save();
+            FillContourInDeviceSpace(g, settings, rgp);
+         }
+
+         // Here the transform is the one the caller had set, and gp is still in world coordinates.
+         // The transform scales the pen, so rotation, shear and dashes need no special handling.
+         g.DrawPath(settings.Border, gp);
+      }
+
+      /// <summary>
+      /// Fills the outline with the transform reset, so that the brush works in device
+      /// coordinates. The transform of the caller is in place again afterwards.
+      /// </summary>
+      /// <param name="g">The graphics to paint on.</param>
+      /// <param name="settings">The display settings that hold the fill.</param>
+      /// <param name="rgp">The bounds of the outline in world coordinates.</param>
+      private void FillContourInDeviceSpace(IGraphics g, IShapeOutputDisplaySettings settings, RectangleF rgp)
+      {
+         // Transforming changes a path for good. The fill gets its own path, because the border
+         // still needs the outline in world coordinates.
+         IGraphicsPath devicePath = CreateContourPath(g);
+         GraphicsState gs = g.Save();
+         try
+         {
             // The fill rectangle is taken in device coordinates, because the brush is prepared
             // after the transform has been reset.
             RectangleF fmr = rgp.TransformRect(g.Transform);
             //Transforming and resetting is intended to make hatches work:
-            gp.Transform(g.Transform);
-            // The first matrix element is the horizontal scale when the transform has no rotation
-            // or shear. It rescales the border so the pen keeps its world width once the transform
-            // is gone. Example: scale 0.5 and border width 4 give a 2-unit pen.
-            float oldPenWidth = g.Transform.Elements[0];
+            devicePath.Transform(g.Transform);
             g.ResetTransform();
-            using (PrepareBrushInplaceScope pbis = new PrepareBrushInplaceScope(settings.Fill))
-            {
-               pbis.PrepareForDrawing(g, fmr);
-               g.FillPath(pbis.Brush, gp);
-            }
-
-            using (Pen p2 = new Pen(settings.Border.Color, settings.Border.Width * oldPenWidth))
-            {
-               g.DrawPath(p2, gp);
-            }
-
-            // Restoring brings back the transform the caller had set.
+            FillContour(g, settings, devicePath, fmr);
+         }
+         finally
+         {
+            // Restoring brings back the transform the caller had set, even if filling fails.
             g.Restore(gs);
          }
-
-
+      }
+
+      /// <summary>
+      /// Fills the path in the current transform. The path and the rectangle the brush is prepared
+      /// for have to be in the same coordinates.
+      /// </summary>
+      private static void FillContour(IGraphics g, IShapeOutputDisplaySettings settings, IGraphicsPath path, RectangleF fillRect)
+      {
+         using (PrepareBrushInplaceScope pbis = new PrepareBrushInplaceScope(settings.Fill))
+         {
+            pbis.PrepareForDrawing(g, fillRect);
+            g.FillPath(pbis.Brush, path);
+         }
+      }
+
+      /// <summary>
+      /// Creates a new path that holds the outline in world coordinates.
+      /// </summary>
+      private IGraphicsPath CreateContourPath(IGraphics g)
+      {
+         IGraphicsPath path = g.DrawingFactory.CreateGraphicsPath();
+         AddContourToPath(path);
+         return path;
       }
 
       #region IShapeOutputElement
@@ -152,7 +187,8 @@
       }
 
       /// <summary>
-      /// The contour is drawn in map coordinates, so its output bounds are its bounds.
+      /// The contour is given in map coordinates and its border is drawn in them for every kind of
+      /// fill, so its output bounds are its bounds. The border width is not added.
       /// </summary>
       public RectangleF GetOutputBounds(BriveVik.Maps.Providers.SpecialSupports.OutputBoundsArgs outputBoundsArgs)
       {
